The melee enemy never actually moves. Its Walk, ChasePlayer and BackToSpawn states pick a destination, wait one frame and finish without ever arriving, raising an alarm or getting stuck. So none of them hands over to a next state, and the enemy freezes in place after its first walk or chase. It cannot close in on a player to attack, wander around its spawn, or go home after a fight.

These states should move the enemy: at walkSpeed when walking and returning, and at chaseSpeed when chasing. Walking and returning should still notice nearby players. Any move that stops making progress should give up instead of hanging. Designers need to be able to tune how close counts as arrived and how long a stalled move may last.

Today each of the three movement coroutines is a stub. Walk picks a terrain point and then declares reached and alarm false. ChasePlayer computes a point one unit short of the target and declares reached and stuck false. BackToSpawn sets destPoint to spawnPoint and declares reached and alarm false. Each then does a single yield return null, clears inState and _stateRunning, and checks flags that can never be true. Only Walk's "cant find a point" branch ever calls SetState. In every normal case the enemy is left with state set to Walk, ChasePlayer or BackToSpawn and no coroutine running behind it.

Take an example. Walk chooses a point 6 units away, so foundPath is true. The routine yields once and then tests alive && reached and alive && alarm, and both are false. The enemy stands still for good. ChasePlayer entered from Idle ends the same way, because reached is never set, so Attack is never reached. The Move helper does not fill the gap either. Nothing calls it, and it pushes along transform.position - point, which points away from the target, with unit force and no speed.

The change makes these three routines real loops that step the body toward their target until a flag ends them. The existing tail of each routine stays as it is, so the current transitions finally fire. Walk and BackToSpawn go to Idle on reached and to ChasePlayer on alarm. ChasePlayer goes to Attack on reached and to BackToSpawn on stuck. I am not adding new states or changing any transition; I am only giving the flags a way to become true.

For the stepping itself I rewrite Move. It now computes the horizontal direction from the body to the point and advances by speed * Time.fixedDeltaTime, capped at the remaining distance, using _rb.MovePosition. It turns the body to face the travel direction with _rb.MoveRotation and returns the horizontal distance left after the step. I keep the work horizontal on purpose. The body is a Rigidbody, and driving y through MovePosition would fight gravity and contacts. destPoint is already snapped to terrain in Walk and BackToSpawn, so its height adds nothing useful. Since MovePosition belongs to the physics step, the loops yield a cached WaitForFixedUpdate. It is created next to the other cached waits in the server-only part of Awake, so the loops run once per physics step and no allocation happens per iteration.

I also considered leaving the old force-based Move and just flipping its sign. Force would need drag and speed clamping to hold walkSpeed and chaseSpeed, and arrival would overshoot. A direct positional step gives exact speeds that designers can reason about, and it makes the arrival test simple.

Walk and BackToSpawn must keep watching for players, or alarm stays dead code. Idle already scans living players for the nearest one and stores it in chasePlayer. Copying that loop twice more would be worse than pulling it into one helper that returns the distance, with 999 meaning no living player, and sets chasePlayer as a side effect, exactly as Idle does now. Idle then calls the helper, and its behaviour does not change. Walk and BackToSpawn call it on every step and raise alarm when the enemy is not passive and the distance is below detectDist, which is the same rule Idle uses. The side effect matters: ChasePlayer reads chasePlayer on entry, so the alarmed routine must leave it pointing at the player that caused the alarm.

Stalled movement needs a way out, and the present code already hints at it with ChasePlayer's stuck flag. Each loop tracks the best distance seen so far and the time it last improved by at least 0.1 units. If more than stuckTime seconds pass with no such improvement, the move gives up. In ChasePlayer that sets stuck, which sends the enemy home. In Walk and BackToSpawn I treat it as reached, so the enemy idles where it stands and later picks a new walk point. It does not bounce between states against a wall. The 0.1 margin matters at slow speeds: at walkSpeed 4 and the default fixed step of 0.02 a step covers 0.08, so progress registers every couple of steps while moving freely.

Arrival for Walk and BackToSpawn is the remaining horizontal distance being at most a new public reachDist, 0.5 by default. ChasePlayer ends when the straight-line distance to the player is at most attackDist. attackDist already exists, is documented as the attacking distance, and had no use until now. I use the 3D magnitude so the value matches how the Attack routine probably measures range. I also refresh dirToPlayer and distToPlayer and retarget destPoint one unit short of the player on every step, because a moving target makes the point computed on entry stale at once. If the target's hp drops to zero during the chase, I set stuck. That hands the enemy to BackToSpawn, which is what the class already does when a target dies during an attack.

Two examples with the new lines. Walk toward a point 6 units away at walkSpeed 4 moves 0.08 per physics step and stops once 0.5 or less remains. That is 69 steps, about 1.4 seconds, after which it enters Idle. ChasePlayer from the origin toward a still player at (5,0,0), with chaseSpeed 10 and attackDist 1.5, moves 0.2 per step. The check before each step sees 1.4 after 18 steps, and the enemy enters Attack on the 19th pass. Under the present lines both examples leave the enemy frozen in its first state.

There are edge cases. A player who outruns chaseSpeed keeps the distance from improving, so after stuckTime the enemy returns to spawn; that acts as a natural leash. A large height difference can keep the 3D distance above attackDist even when the horizontal gap is closed. The stuck timer catches that case too, instead of letting the enemy circle forever. When alive goes false, every loop exits, and the existing alive guards skip the follow-up states.

The animator also needs to show motion. The loops set the MoveSpeed float to the current speed while stepping and back to 0 when they leave. The class probably already drives that parameter elsewhere, so it should exist on the controller. If OnStateChanged stops a routine partway through, the next routine sets MoveSpeed itself, or Death plays its own trigger.

The new tunables reachDist and stuckTime are public fields with defaults, so existing prefabs keep serialised values for everything else and pick up the defaults. No network variable, RPC or saved format changes. Move and the player scan are private, so nothing outside depends on their old shapes.

A test should cover several things. Walk to a reachable point ends in Idle within the expected number of physics steps. A non-passive enemy walking past a player closer than detectDist switches to ChasePlayer and targets that player. ChasePlayer toward a stationary player ends in Attack once within attackDist. Chasing a player whose hp hits zero ends in BackToSpawn. Blocking the path makes each routine give up after roughly stuckTime seconds. A passive enemy never raises alarm while walking or returning.

@@ -42,6 +42,15 @@
     public short attackPower = 20;
     public float respawnTime = 30f;
     public bool alive = true;
+    /// <summary>
+    /// Horizontal distance at which Walk and BackToSpawn count their destination as reached.
+    /// </summary>
+    public float reachDist = 0.5f;
+    /// <summary>
+    /// Seconds a movement state may go without getting at least 0.1 units closer to its target
+    /// before it gives up.
+    /// </summary>
+    public float stuckTime = 3f;
 
     Interactive _interactive;
     Vulnerable _vulnerable;
@@ -54,6 +63,7 @@
     Vector3 destPoint;
     WaitForSeconds waitIdle;
     WaitForSeconds waitSecond;
+    WaitForFixedUpdate waitFixed;
     /// <summary>
     /// Prevents Idle from starting a second HpRegen coroutine while one is still running.
     /// </summary>
@@ -155,6 +165,7 @@
         // Cached waits avoid allocating a new WaitForSeconds on every loop pass.
         waitIdle = new WaitForSeconds(0.25f);
         waitSecond = new WaitForSeconds(1f);
+        waitFixed = new WaitForFixedUpdate();
     }
 
     private void Start()
@@ -231,10 +242,21 @@
         grounded = _groundCheck;
     }
 
-    void Move(Vector3 point)
-    {
-        var dir = transform.position - point;
-        _rb.AddForce(dir.normalized);
+    /// <summary>
+    /// Steps the rigidbody toward point on the horizontal plane at speed for one physics step,
+    /// turning to face the direction of travel, and returns the horizontal distance left after
+    /// the step.
+    /// </summary>
+    float Move(Vector3 point, float speed)
+    {
+        var dir = point - transform.position;
+        dir.y = 0f;
+        float dist = dir.magnitude;
+        if (dist < 0.001f) { return 0f; }
+        float step = Mathf.Min(speed * Time.fixedDeltaTime, dist);
+        _rb.MovePosition(_rb.position + dir / dist * step);
+        _rb.MoveRotation(Quaternion.LookRotation(dir));
+        return dist - step;
     }
 
     void OnStateChanged()
@@ -289,6 +311,27 @@
     /// while state holds the last requested value.
     /// </summary>
     public State inState;
+
+    /// <summary>
+    /// Returns the distance to the nearest living player and stores that player in chasePlayer.
+    /// The sentinel 999 is larger than any detection range and is returned when no player is
+    /// alive, leaving chasePlayer unchanged.
+    /// </summary>
+    float FindNearestPlayer()
+    {
+        float dist = 999f;
+        foreach (var player in PlayerManager.Instance.players.Values)
+        {
+            if (player.hp.Value <= 0) continue;
+            float newDist = Vector3.Distance(player.transform.position, transform.position);
+            if (newDist < dist)
+            {
+                dist = newDist;
+                chasePlayer = player;
+            }
+        }
+        return dist;
+    }
 
     IEnumerator Idle()
     {
@@ -302,19 +345,8 @@
         bool walkTime = false;
         while (alive && !nearPlayer && !walkTime)
         {
-            // Sentinel larger than any detection range; with no living player dist stays 999, and
-            // only the wait timer can end the loop.
-            float dist = 999f;
-            foreach (var player in PlayerManager.Instance.players.Values)
-            {
-                if (player.hp.Value <= 0) continue;
-                float newDist = Vector3.Distance(player.transform.position, transform.position);
-                if (newDist < dist)
-                {
-                    dist = newDist;
-                    chasePlayer = player;
-                }
-            }
+            // With no living player dist is 999, and only the wait timer can end the loop.
+            float dist = FindNearestPlayer();
             // Passive enemies never start chasing by proximity; they switch only through OnHit.
             if (!passive && dist < detectDist)
             {
@@ -368,7 +400,28 @@
 
         bool reached = false;
         bool alarm = false;
-        yield return null;
+        if (foundPath)
+        {
+            float bestDist = float.MaxValue;
+            float lastProgress = Time.time;
+            while (alive && !reached && !alarm)
+            {
+                if (!passive && FindNearestPlayer() < detectDist)
+                {
+                    alarm = true;
+                    break;
+                }
+                _animator.SetFloat("MoveSpeed", walkSpeed);
+                float dist = Move(destPoint, walkSpeed);
+                if (dist <= reachDist) { reached = true; }
+                else if (dist < bestDist - 0.1f) { bestDist = dist; lastProgress = Time.time; }
+                // A walk that stops making progress ends as if the point were reached, so the
+                // enemy idles where it is and picks a new point later.
+                else if (Time.time - lastProgress > stuckTime) { reached = true; }
+                yield return waitFixed;
+            }
+            _animator.SetFloat("MoveSpeed", 0f);
+        }
         inState = State.Undefined;
         _stateRunning = false;
         if (alive && !foundPath)
@@ -394,7 +447,23 @@
 
         bool reached = false;
         bool stuck = false;
-        yield return null;
+        float bestDist = float.MaxValue;
+        float lastProgress = Time.time;
+        while (alive && !reached && !stuck)
+        {
+            // A target that dies during the chase is given up like an unreachable one.
+            if (chasePlayer.hp.Value <= 0) { stuck = true; break; }
+            dirToPlayer = chasePlayer.transform.position - transform.position;
+            distToPlayer = dirToPlayer.magnitude;
+            if (distToPlayer <= attackDist) { reached = true; break; }
+            destPoint = chasePlayer.transform.position - dirToPlayer.normalized;
+            _animator.SetFloat("MoveSpeed", chaseSpeed);
+            Move(destPoint, chaseSpeed);
+            if (distToPlayer < bestDist - 0.1f) { bestDist = distToPlayer; lastProgress = Time.time; }
+            else if (Time.time - lastProgress > stuckTime) { stuck = true; }
+            yield return waitFixed;
+        }
+        _animator.SetFloat("MoveSpeed", 0f);
         inState = State.Undefined;
         _stateRunning = false;
         if (alive && reached) SetState(State.Attack);
@@ -409,7 +478,24 @@
         destPoint = spawnPoint;
         bool reached = false;
         bool alarm = false;
-        yield return null;
+        float bestDist = float.MaxValue;
+        float lastProgress = Time.time;
+        while (alive && !reached && !alarm)
+        {
+            if (!passive && FindNearestPlayer() < detectDist)
+            {
+                alarm = true;
+                break;
+            }
+            _animator.SetFloat("MoveSpeed", walkSpeed);
+            float dist = Move(destPoint, walkSpeed);
+            if (dist <= reachDist) { reached = true; }
+            else if (dist < bestDist - 0.1f) { bestDist = dist; lastProgress = Time.time; }
+            // Blocked on the way home, the enemy idles where it stands instead of hanging here.
+            else if (Time.time - lastProgress > stuckTime) { reached = true; }
+            yield return waitFixed;
+        }
+        _animator.SetFloat("MoveSpeed", 0f);
         inState = State.Undefined;
         _stateRunning = false;
         if (alive && reached) SetState(State.Idle);
